A party ranking row that has once been built without monsters cannot go back. The monster slots stay hidden and the name stays in the no-monster position, even when the next ranking data has a deck and a positive rank and score. Make the row's appearance depend only on the data it was last built with, in both directions, and keep a first build looking as it does now. While BuildRanking is being reworked, take the monster record lookup for the border out of its deep nesting, with the same borders as today.

BuildRanking has two outcomes. If there is no deck, or the rank or score is zero or below, it deactivates m_monsterHolder, copies the local position of m_noMonsterNameLocator onto m_nameHolder and returns. Otherwise it goes straight to the loop that fills the icon slots. The first outcome changes the state of the row; the second assumes that state was never changed.

That assumption is the cause of the problem. Nothing on the path to the loop activates the holder or puts the name back, so the monster layout is only right while the row is still as the prefab laid it out. One build without monsters breaks every later build with them, and the slots are then filled inside an inactive object.

Whether this shows depends on how often a row object is built. This class is created by widget name for a ranking list, and a list widget probably hands new data to rows it already has when the ranking is refreshed or scrolled. I still have to check how the base class reaches BuildRanking on an update, but the method should not rely on running only once per object in any case.

Take a row whose name sits at (40, 10, 0) in the prefab, with the locator at (-60, 10, 0). It is built first with a deck, rank 0 and score 0, then with a deck, rank 3 and score 1200. Under the present lines the first build hides the holder and moves the name to (-60, 10, 0). The second passes the condition and fills the slots, but the holder is still inactive and the name is still at (-60, 10, 0), so the player sees a ranked row with no monsters. With the new lines the first build gives the same result, and the second activates the holder and returns the name to (40, 10, 0).

The remedy is one method that applies a layout in full, called with false on the early return and with true before the loop. It always sets both the holder's active state and the name's position, so neither can be left over from the previous build. I prefer that to adding two restoring statements ahead of the loop, because two separate halves are what allowed the layouts to drift apart in the first place.

Activating the holder is simple, but the name needs a position to return to, and no field holds one. A second serialized locator would mirror m_noMonsterNameLocator, yet it would be unset in every existing prefab until someone assigned it. A constant is worse: the large variant of this row resolves to the same class, and its name probably sits somewhere else. The position already exists on m_nameHolder itself, as long as it is read before this row moves it.

So ApplyDeckLayout reads m_nameHolder.localPosition the first time it runs and keeps it in m_deckNamePosition. A nullable Vector3 separates "not read yet" from a genuine position of zero, which a plain Vector3 could not do. Reading it there, and not in Awake, avoids any clash with an Awake the base class may have, and it covers every route into BuildRanking because both outcomes pass through this method. The order inside matters: the read has to come before the assignment, or a row whose first build has no monsters would remember the locator's position.

For a row whose first build shows monsters, the new call writes the name's own position back to it, so nothing moves. The holder is set active, which changes nothing if the prefab leaves it active, as it presumably does. If a prefab does leave it inactive, its monsters now appear, which is what this outcome is for. One new demand follows: m_nameHolder and m_monsterHolder must be assigned even for rows that always show monsters. Today only the no-monster outcome touches them, and any list that can contain an unranked player already needs them.

Two limits are worth knowing. If some other code or an animation moves the name after the first build, the next build puts it back to the remembered position; I think that is right for a layout this row owns. And a row cloned from one that has already moved its name would remember the moved position, since the private field is not carried over to the clone. Rows are probably instantiated from the prefab, so I accept that and leave no extra code for it.

The other part of the rework is the border lookup. The record for an unlocked monster is fetched and checked at the innermost level of the loop, with the single call spread over seven lines, which hides the simple shape of the method: choose a layout, then fill the slots. Moving the lookup into GetSlotAttribute leaves one assignment under the Unlock check. The helper takes the slot index, not the id, so it reads RD.deckMonsterIds exactly as the loop does and I need not commit to an element type.

The results of that move have to be identical. For an unlocked monster whose record has attribute 2, the present lines assign 2 and the new ones assign the 2 that the helper returns. For an unlocked monster with no record, the present lines leave attribute at its starting value of 0, and the helper returns 0. A locked monster never reaches the call, as now, and isExTrain is still taken from ExUnlock before the check. I leave the rest of the loop as it is, because flattening it further would change many more lines without affecting what a rebuilt row shows.

A test should build the same row object several times. Going from no monsters to monsters must end with the holder active and the name at its prefab position; going back must end with it inactive and the name at the locator. A repeat of each outcome should change nothing, and a row whose first build has no monsters deserves its own case, since it pins the read-before-move order. For the borders, an unlocked monster with a record and one without are enough. The header comment also needs to say that the name returns and that a row can be built again.

@@ -1,7 +1,9 @@
 /*
  * A row in the party ranking that extends the base ranking build with the ranked deck's monsters.
  * When the ranking data has no deck, or its rank or score is zero or below, the monster slots are
- * hidden and the name moves to the no-monster position. Otherwise each icon slot shows the deck
+ * hidden and the name moves to the no-monster position. Otherwise the slots are shown and the name
+ * goes back to its own position in the prefab. Each build sets the layout in full, so the same row
+ * can be built again with other data. With the slots shown, each icon slot shows the deck
  * monster's icon and a border chosen by its attribute and its ExUnlock flag. Initialize and
  * OnUpdateData only pass through to the base class.
  */
@@ -31,6 +33,9 @@
 	[SerializeField]
 	List<UISprite> MonsterAwakens;
 
+	// Name position of the layout with monsters. Null until the first build reads it.
+	Vector3? m_deckNamePosition = null;
+
 	#endregion Field
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
@@ -43,6 +48,29 @@
 		base.OnUpdateData(data, cb);
 	}
 
+	// Sets everything that differs between the two layouts, so that nothing is left over from
+	// what the row showed before.
+	void ApplyDeckLayout(bool showMonsters)
+	{
+		// Read the prefab position before the name is moved for the first time.
+		if (!m_deckNamePosition.HasValue)
+		{
+			m_deckNamePosition = m_nameHolder.localPosition;
+		}
+
+		m_monsterHolder.SetActive(showMonsters);
+
+		// 名前の位置を調整
+		if (showMonsters)
+		{
+			m_nameHolder.localPosition = m_deckNamePosition.Value;
+		}
+		else
+		{
+			m_nameHolder.localPosition = m_noMonsterNameLocator.localPosition;
+		}
+	}
+
 	protected override void BuildRanking()
 	{
 		base.BuildRanking();
@@ -50,13 +78,12 @@
 		// Example: a rank of 0 or a score of 0 hides the monsters, even when a deck exists.
 		if (!RD.HasDeck() || RD.rank <= 0 || RD.score <= 0)
 		{
-			m_monsterHolder.SetActive(false);
-
-			// 名前の位置を調整
-			m_nameHolder.localPosition = m_noMonsterNameLocator.localPosition;
+			ApplyDeckLayout(false);
 
 			return;
 		}
+
+		ApplyDeckLayout(true);
 
 		// モンスター情報を表示
 		for (int i = 0; i < MonsterIcons.Count; ++i)
@@ -87,20 +114,7 @@
 
 					if (monsterDetail.Unlock)
 					{
-						MonsterTable.MonsterData monsterData
-							=
-								MasterDataAssets
-								.GetMonsterRecord
-								(
-									 RD.deckMonsterIds[ i ]
-								);
-
-						if (monsterData != null)
-						{
-							attribute
-								=
-									 monsterData.Attribute;
-						}
+						attribute = GetSlotAttribute(i);
 					}
 				}
 			}
@@ -110,4 +124,19 @@
 			MonsterManager.SetMonsterIconTexture(RD.deckMonsterIds[ i ], MonsterIcons[ i ]);
 		}
 	}
+
+	// The attribute that chooses the border of an unlocked monster's slot, or 0 when the master
+	// data has no record for the deck id.
+	int GetSlotAttribute(int slot)
+	{
+		MonsterTable.MonsterData monsterData
+			= MasterDataAssets.GetMonsterRecord(RD.deckMonsterIds[ slot ]);
+
+		if (monsterData == null)
+		{
+			return 0;
+		}
+
+		return monsterData.Attribute;
+	}
 }
